The fixed-group key exchange does everything in one long method. It talks to the server, derives the shared secret, lays out the hashed transcript and hands over for verification, with four tersely named byte arrays carrying state between those stages. The transcript layout must match the server byte for byte, yet it can only be exercised by running a whole exchange against a peer. Please separate the stages so that each reads on its own and the transcript bytes can be checked from plain inputs inside the assembly. Packets, their order, the session id and the derived keys must stay exactly as they are.

The exchange currently lives in one body. It declares SIG, PS, E and F up front, fills them inside the using block that owns the keyagreement object, and reads them again after that block has closed. The out parameter hash is also assigned inside the block and used outside it. Nothing is wrong with the result, but a reader has to track five values across a scope boundary to see what the method actually does.

The cause is that two different jobs share the scope. One is a conversation: send the client value, wait for the reply, derive the secret. The other is pure layout: write seven byte arrays in a fixed order and hash the result. The first needs a live sshbase and a keyagreement object, the second needs nothing but arrays. Because they sit together, the layout inherits the demands of the conversation, and the only way to observe it is to complete an exchange with something that answers.

That matters because the layout is the unforgiving half. If two WriteString calls trade places, everything still compiles and the packets still go out, but the session id no longer equals what the server signed. The failure then surfaces in VerifyAndCreateKeys, far from the line that caused it. I want that order in a place where a small check can hold it.

So I split along that line. PerformKeyExchange keeps the sequence: run the exchange, call FinishExchange, hash the transcript, verify and create keys. ExchangeGroupValues takes the whole using block and returns the sshkexhash as an sshhash, with the four arrays as out parameters. BuildFixedGroupTranscript takes the seven arrays and returns the bytes. The first helper is private because only this class has a use for it, while the second is internal so that code in the assembly can call it directly.

I consider a small result class instead of four out parameters. It would read slightly better at the call, but it adds a type that exists for a single caller, and PerformKeyExchange itself already returns hash, session_id and keys through out parameters. Following that habit keeps the code in one style. Returning the sshdhreply object is another option, but then its getters would run after FinishExchange. I cannot tell from here whether the reply copies the packet buffer or only refers to it, so I keep reading all three values straight after parsing, as happens today.

I also rename the arrays. SIG becomes signature and PS becomes hostKey, which is what GetSignature and GetHostKey already say. E and F become clientE and serverF, so they still match the letters used in the comments while showing which side each belongs to. These were locals, so no caller can depend on them, and the signature of PerformKeyExchange stays as it stands, including its underscored parameter names.

Order needs care in two spots. FinishExchange must still run after the keyagreement object is disposed and before the transcript is hashed. Returning from inside the using block disposes dh on the way out, so by the time PerformKeyExchange calls FinishExchange the object is gone, as before. Inside the block, the client value is still encoded once with ToMpint, and that same array goes both into sshdhinit and into the transcript, so the two cannot drift apart.

Take an example with seven one-byte arrays: my_version 1, peer_version 2, my_kexinit 3, peer_kexinit 4, host key 5, client value 6 and server value 7. WriteString is inherited and probably writes a four-byte length before the data, which makes 35 bytes with the payloads appearing as 1 through 7 in order. Under the present lines that buffer exists only as an argument to ComputeHash in the middle of a live exchange. Under the new lines BuildFixedGroupTranscript returns the same 35 bytes to whoever asks, with no connection involved.

A second example shows the call path. Suppose the reply carries signature S, host key H and server value F. Today S lands in SIG, H in PS and F in F, and the final call is VerifyAndCreateKeys(PS, session_id, SIG, out keys). Afterwards the same values arrive as signature, hostKey and serverF, and the call passes hostKey, session_id and signature in the same positions. Four out arguments of one type are easy to swap without the compiler noticing, so I keep their order identical at the call and in the declaration.

Failure behaviour should not move either. If SendPacket, ReceivePacket or the reply parser throws, the exception passes through the using block and out of PerformKeyExchange just as it does now, with FinishExchange never reached. I add no catch and no new check. The comment about reading values before dh is disposed has to change, since the reason becomes that the caller needs them after the method returns, and the header gains a sentence saying which method owns which stage.

A test should pin the transcript with seven distinct arrays, ideally of different lengths, so that any swap or omission shows up, and it should compare against bytes written out by hand instead of bytes rebuilt through WriteString. An empty array in one position is worth a case too, since a missing field and an empty one must not look alike. The conversation itself still wants a full exchange against a server for each configured key length, because that is what confirms the signature and keys agree end to end.

@@ -4,6 +4,8 @@
  * negotiated. The client sends its public value E and receives the server's host key, public value
  * F and signature. It then derives the shared secret and hashes the transcript into the session
  * id, and VerifyAndCreateKeys takes it from there.
+ * PerformKeyExchange only orders these stages: ExchangeGroupValues talks to the server, and
+ * BuildFixedGroupTranscript lays out the bytes to hash without needing a connection.
  */
 using System.IO;
 
@@ -37,7 +39,28 @@
         {
             sshbase.Debug(DebugLevel.Info, Resources.str(101));
 
-            byte[] SIG, PS, E, F;
+            byte[] clientE, serverF, hostKey, signature;
+            hash = ExchangeGroupValues(sshbase, out clientE, out serverF, out hostKey, out signature);
+
+            FinishExchange(sshbase);
+
+            // The session id is the exchange hash over the transcript, and it is the value the
+            // server's signature must cover.
+            byte[] transcript = BuildFixedGroupTranscript(
+                my_version, peer_version, my_kexinit, peer_kexinit, hostKey, clientE, serverF);
+            session_id = hash.ComputeHash(transcript, null);
+
+            VerifyAndCreateKeys(hostKey, session_id, signature, out keys);
+        }
+
+        /// <summary>
+        /// Sends the client's public value, receives the server's reply and derives the shared secret.
+        /// </summary>
+        /// <returns>Hash object initialized with the shared secret.</returns>
+        private sshhash ExchangeGroupValues(
+            sshbase sshbase,
+            out byte[] clientE, out byte[] serverF, out byte[] hostKey, out byte[] signature)
+        {
             using (var dh = new keyagreement())
             {
                 var credentials = keyagreement.GetGroupParameters(_keyLength);
@@ -52,34 +75,39 @@
                 sshbase.DebugFormat(DebugLevel.Info, Resources.str(1016), new object[] { keySize, minimalGroupSize });
 
                 // e
-                E = ToMpint(dh.GetPublicKey());
+                clientE = ToMpint(dh.GetPublicKey());
 
                 // generate DH request
-                var sshdhreq = new sshdhinit(E);
+                var sshdhreq = new sshdhinit(clientE);
                 // send it
                 sshbase.SendPacket(sshdhreq, true);
 
                 // PHASE II
                 // receive reply
                 byte[] packet = sshbase.ReceivePacket(ReceiveMode.Kex);
-                // The host key, F and signature are read here because they are still used after dh
-                // is disposed at the end of this block.
+                // The host key, F and signature are read here because the caller still needs them
+                // for the transcript and the verification after this method returns.
                 var sshdhrep = new sshdhreply(packet, 0, packet.Length, PacketEncoding.Default);
 
-                SIG = sshdhrep.GetSignature();
-                PS = sshdhrep.GetHostKey();
-                F = sshdhrep.GetF();
+                signature = sshdhrep.GetSignature();
+                hostKey = sshdhrep.GetHostKey();
+                serverF = sshdhrep.GetF();
 
                 // get the shared secret
-                byte[] K = ToMpint(dh.DeriveSharedSecret(F));
+                byte[] K = ToMpint(dh.DeriveSharedSecret(serverF));
                 // The shared secret is mpint-encoded before it goes to the hash object, and it is
                 // kept out of the transcript.
-                hash = new sshkexhash(_hashId, K);
+                return new sshkexhash(_hashId, K);
             }
+        }
 
-            FinishExchange(sshbase);
-
-            // create hash
+        /// <summary>
+        /// Lays out the exchange transcript in the order the server hashes it.
+        /// </summary>
+        internal byte[] BuildFixedGroupTranscript(
+            byte[] my_version, byte[] peer_version, byte[] my_kexinit, byte[] peer_kexinit,
+            byte[] hostKey, byte[] clientE, byte[] serverF)
+        {
             var hashbuilder = new MemoryStream();
             WriteString(hashbuilder, my_version);
             WriteString(hashbuilder, peer_version);
@@ -87,15 +115,11 @@
             WriteString(hashbuilder, peer_kexinit);
             // Unlike group exchange, the transcript carries no size fields or group parameters.
             // After the host key come only E and F, in that order, to match the server's hash.
-            WriteString(hashbuilder, PS);
-            WriteString(hashbuilder, E);
-            WriteString(hashbuilder, F);
+            WriteString(hashbuilder, hostKey);
+            WriteString(hashbuilder, clientE);
+            WriteString(hashbuilder, serverF);
 
-            // The session id is the exchange hash over the transcript, and it is the value the
-            // server's signature must cover.
-            session_id = hash.ComputeHash(hashbuilder.ToArray(), null);
-
-            VerifyAndCreateKeys(PS, session_id, SIG, out keys);
+            return hashbuilder.ToArray();
         }
     }
 }
